Gap filling for hourly and current consumption does not line up with the data it fills. When the requested period starts off the hour, for example at 10:30, the hourly table gets new rows at 10:30, 11:30 and so on. These are added even when 10:00 and 11:00 rows already exist, so the table holds a mix of real and made-up half-hour-offset timestamps. Current readings have the same problem: they start at the raw start time whatever their step is. Day and month filling already begin at the start of their period. Hourly and current filling should do the same, so that no spurious rows appear.

Today the four gap-filling routines do not agree on where to start. The Day routine starts from `startDate.Date` and the Month routine from the first of the start month. The Hour routine starts from `startDate` as given. Its own comment admits the result: a start of 10:30 produces 10:30, 11:30, and a stored 10:00 row is never matched. The Current routine starts at `startDate` "without rounding". Its step depends on which other tables exist, but its start never follows that step.

The cause is the missing alignment. `dataView.Find(date)` does an exact match on the sorted `DataDate` column, so a misaligned candidate never matches a real row. A new row is added for every candidate timestamp that has no match. Take a start of 10:30 on 5 March, an end of 12:15, and an Hour table that holds 10:00 and 11:00. Today the routine adds 10:30 and 11:30 and the table ends up with four rows. After the fix it checks 10:00 and 11:00, finds both, and adds only 12:00. That is the only hour really missing inside the range.

The Current table has the same fault in a worse form, because its step comes from another table. Suppose only a Day table exists, the start is 14:00 on 5 March and the end is 23:59:59 on 7 March. Today Current gets 14:00 on each of the three days while the Day table gets 00:00. After the fix both use 00:00 on the 5th, 6th and 7th. With an Hour table present and the 10:30 start from before, Current moves from 10:30/11:30 to 10:00/11:00/12:00, matching the Hour table.

I want one rule for "start of the period" and one for "next period", both keyed by `DeviceDataType`. I add a small static helper that aligns a date to the start of its hour, day or month. It uses `date.Date` for Day and the first of the month for Month, which are exactly the expressions the Day and Month loops already use. The Hour case keeps year, month, day and hour and sets minutes and seconds to zero. A second helper advances by one hour, day or month. I leave the Day and Month loops as they are, because they already align correctly.

In the Current routine I work out the step type once, before the loop, with the same priority as today: Hour, then Day, then Month. That keeps the documented rule that with both Hour and Day present each step is one hour. The old "nothing to generate" early return becomes the final `else return` of that choice. Today the loop asks `ExistConsumptionData` up to three times per iteration and has an `else throw` branch that can never run after the early return. The new version asks once. The step helper keeps that same error message in its default branch, for an unsupported type.

Another option is to fix only the Hour loop inline with `new DateTime(..., date.Hour, 0, 0)`. That leaves Current out of step with the Hour table it is meant to follow. I would then need a second inline switch inside Current anyway, so a shared helper is simpler.

Edge cases: the aligned start can now fall before `startDate`, at 10:00 for a 10:30 start. The Day and Month routines already do this with their 14:00-to-00:00 and 20th-to-1st cases, so hourly now follows the same rule. `endDate` stays inclusive in every loop. A start already on the hour, such as the `startDate.Date` the graph page passes, gives exactly today's timestamps, so that caller sees no change. The Hour alignment creates a DateTime without a Kind. Equality and `Find` ignore Kind, so matching is not affected, and the graph caller's dates are probably Unspecified anyway. No public member, exception type or message that callers catch changes.

Tests should pin down the following. A 10:30 start over an Hour table holding 10:00 and 11:00 gets only a 12:00 row. Current follows the Hour alignment when an Hour table exists, and the Day alignment when only a Day table exists. A start exactly on the hour gives the same rows as before.

@@ -122,14 +122,18 @@
         private void GenerateMissingCurrentConsumption(DateTime startDate, DateTime endDate)
         {
             // Current rows get timestamps only when some other granularity is present, and their
-            // step follows the finest one present.
-            if (!ExistConsumptionData(DeviceDataType.Hour) &&
-                !ExistConsumptionData(DeviceDataType.Day) &&
-                !ExistConsumptionData(DeviceDataType.Month)) return; //для текущих показаний нечего генерировать
+            // step follows the finest one present: Hour, then Day, then Month. With both Hour and
+            // Day tables present, each step is one hour.
+            DeviceDataType stepType;
+            if (ExistConsumptionData(DeviceDataType.Hour)) stepType = DeviceDataType.Hour;
+            else if (ExistConsumptionData(DeviceDataType.Day)) stepType = DeviceDataType.Day;
+            else if (ExistConsumptionData(DeviceDataType.Month)) stepType = DeviceDataType.Month;
+            else return; //для текущих показаний нечего генерировать
             DataView dataView = GetConsumptionData(DeviceDataType.Current).DefaultView;
             dataView.Sort = "DataDate";
-            // Starts at startDate without rounding, unlike Day and Month; endDate is included.
-            for (DateTime date = startDate; date <= endDate; )
+            // The start is aligned the same way as for the table that sets the step, so Current
+            // timestamps line up with it; endDate is included.
+            for (DateTime date = AlignToPeriod(startDate, stepType); date <= endDate; date = NextPeriod(date, stepType))
             {
                 // Find needs the DataDate sort set above. Added rows join the view's index, so no
                 // timestamp is added twice.
@@ -140,12 +144,6 @@
                     row["DataDate"] = date;
                     dataView.Table.Rows.Add(row);
                 }
-                // Step order is Hour, then Day, then Month: with both Hour and Day tables present,
-                // each step is one hour.
-                if (ExistConsumptionData(DeviceDataType.Hour)) date = date.AddHours(1);
-                else if (ExistConsumptionData(DeviceDataType.Day)) date = date.AddDays(1);
-                else if (ExistConsumptionData(DeviceDataType.Month)) date = date.AddMonths(1);
-                else throw new Exception("Для текущих данных не может быть вычислена следующая метка времени.");
             }
         }
         /// <summary>Заполняет отсутствующие метки данных в периодах для типа данных Hour</summary>
@@ -153,9 +151,9 @@
         {
             DataView dataView = GetConsumptionData(DeviceDataType.Hour).DefaultView;
             dataView.Sort = "DataDate";
-            // Steps from startDate as given: a start of 10:30 yields 10:30, 11:30 and so on, and a
-            // stored 10:00 row would not match.
-            for (DateTime date = startDate; date <= endDate; date = date.AddHours(1))
+            // The start is cut to the whole hour, so 10:30 begins at 10:00 and matches a stored
+            // 10:00 row; endDate is included.
+            for (DateTime date = AlignToPeriod(startDate, DeviceDataType.Hour); date <= endDate; date = date.AddHours(1))
             {
                 if (dataView.Find(date) < 0)
                 { //если нет метки времени, создаем ее
@@ -202,6 +200,32 @@
             }
         }
 
+        /// <summary>Приводит метку времени к началу периода указанного типа данных потребления</summary>
+        private static DateTime AlignToPeriod(DateTime date, DeviceDataType dataType)
+        {
+            switch (dataType)
+            {
+                case DeviceDataType.Hour:   return new DateTime(date.Year, date.Month, date.Day, date.Hour, 0, 0);
+                case DeviceDataType.Day:    return date.Date;
+                case DeviceDataType.Month:  return new DateTime(date.Year, date.Month, 1);
+                default:
+                    throw new Exception("Не поддерживаемый тип данных потребления DeviceDataType: " + dataType);
+            }
+        }
+
+        /// <summary>Возвращает начало следующего периода указанного типа данных потребления</summary>
+        private static DateTime NextPeriod(DateTime date, DeviceDataType dataType)
+        {
+            switch (dataType)
+            {
+                case DeviceDataType.Hour:   return date.AddHours(1);
+                case DeviceDataType.Day:    return date.AddDays(1);
+                case DeviceDataType.Month:  return date.AddMonths(1);
+                default:
+                    throw new Exception("Для текущих данных не может быть вычислена следующая метка времени.");
+            }
+        }
+
         /// <summary>Возвращает тип усреднения по имени таблицы данных потребления</summary>
         /// <param name="tableName">Имя таблицы данных потребления</param>
         private DeviceDataType GetDataTypeByTableName(string tableName)
